When a level is lost, the failure panel shows only the number of enemies killed. The file already holds four hint lines for the failure screen (med kit, armory rockets, armour, air strike), but nothing ever picks one or shows it, and `level_failed` does nothing with the reason it receives. The failure screen should tell the player which item would most likely have helped, based on how the level went. The Buy button should then open the store on the matching tab where the store has one.

Separately, once the clock reaches zero, every later timer update queues another game end. The time-out should be handled only once.

The failure path runs through `game_is_ended(false)`, which the game manager calls when the player loses. That leads to `calculate_scores`, and its failure branch shows ads, hides the pause panel, shows `level_fail_panel` and writes the kill count into `enemies_killed_level_failed`. Nothing else is written to the panel. The class already declares `failure_rand` and `failure_string` with four hint lines, and the comment on them says `failure_rand` is meant to pick one. Nothing ever assigns `failure_rand`, though, and no code reads `failure_string`. `level_failed(string failure)` takes a reason and has an empty body. The hint feature was planned and never connected.

The hints only help if they fit what happened. A random line telling a player who died on full armour to buy armour is worse than no hint. So the class has to remember a little about the level. Most of what it needs already passes through it. `health_changes` gets every net damage value and keeps `player_health` clamped to 0..100. `medi_kit_pressed` and `bombard` are the points where a medic pack or an air strike is actually used, and only when the count is above zero. `rocket_finished` and `update_rocket_value` show and hide the out-of-rockets sign. I will add a few plain fields next to those call sites: a count of medic packs used, a count of air strikes used, a flag for whether a shield was ever above zero, and a flag for whether the rockets are currently exhausted. `update_rocket_value` clears that last flag when a positive count arrives, the same place it hides `out_of_rockets`.

The reason string belongs in `level_failed`, since that is the existing entry point and its parameter is already named `failure`. I will store it. Two values get meaning: "time" for the clock running out and "killed" for the player dying. Any other text is kept but does not steer the choice. An empty or null reason is ignored, so a call without a reason cannot wipe one already recorded. I don't want `level_failed` to start ending the game. It does nothing today, so a caller that reaches it would suddenly change game flow. Ending the game stays with `game_is_ended`. If `level_failed` arrives after a failed game has already ended, the panel is up. In that case I choose the hint again and refresh the text, so a reason that comes slightly late still counts.

Choosing the hint is a small ordered rule set. If time ran out, the enemies were not cleared fast enough, so firepower is the issue. The rockets hint wins if the player ran out of rockets, and otherwise the air strike hint wins if no air strike was used. If the player died, either by `player_health` reaching 0 or by the "killed" reason, healing comes first: the med kit hint if no pack was used, then the armour hint if no shield was ever active. After that come the general cases, rockets exhausted and then no air strike used. Only when nothing stands out does it fall back to `Random.Range(0, failure_string.Length)`. The integer overload's upper bound is exclusive, so the index stays in 0..3, which the existing comment requires. I will give the four indices named constants in the file's lower-case style, so the choice and the store mapping do not depend on bare numbers lining up with the string order.

A concrete case: the player takes a net damage of 120 and never opens a medic pack. `health_changes(120)` sets `player_health` to -20 and clamps it to 0. When `game_is_ended(false)` runs, the failure branch picks index 0 and the panel reads "Losing health too soon? Get a med kit and last longer!". Today the same game shows only the kill count. A second case: the clock hits zero, the player has rockets left and used one air strike. "time" is recorded, but neither firepower rule fires, the player is alive, and no general rule applies, so the hint is random among the four.

The panel needs somewhere to show the text. I will add a public `Text` field for it next to `enemies_killed_level_failed`. Existing scenes, including the one the example scene builder sets up, do not assign it. Writing to it unconditionally would throw in the failure branch and break a flow that works today. So the display step returns quietly when the field is empty or the index is out of range. The hint is still chosen and still drives the store tab.

The Buy button sits on the failure panel and today opens `store_panel`, tells it the previous panel and hides the failure panel. The file opens two store tabs directly elsewhere. `open_store_panel_no` with 1 is used for medic packs in `medi_kit_pressed`, and with 2 for air strikes in `air_strike_pressed` and `custom_airstrike`. When the chosen hint is the med kit or the air strike, I will send the same message with the same number after `set_prev_panel`, the order `air_strike_pressed` already uses. For the rockets and armour hints, the file has no tab number I can trust, so those keep today's behaviour and just open the store. The same applies when no hint has been chosen, which `failure_rand` starting at -1 makes explicit. The comment about hiding the failure panel right after stays true.

The timer problem is in `update_time_gui`. Its own comment says each call made while `time_remain` is at or below zero queues another `make_game_end` 12 seconds later, until `is_game_ended` stops further calls. That can pile up many pending invokes, each calling `manager_script.game_lost_called()`. They are probably harmless only because `game_is_ended` ignores repeat calls, and that is a fragile thing to rely on. The time-out is also exactly where the "time" reason should be recorded. A one-shot flag does both. The first call at or below zero records "time" if no reason is set yet and queues a single `make_game_end` after the same 12 seconds. Later calls still update the clock text but queue nothing. The first game end fires at the same moment as before, so the visible timing does not change. I will rewrite the comment, because the old one would become false.

I considered choosing the hint inside `game_is_ended` instead of `calculate_scores`. `calculate_scores` already splits on `game_status` and fills the failure panel, so choosing there keeps all failure-panel writes together. It also keeps the success path untouched. Another option is an optional hint parameter on `game_is_ended`. That would change a signature the game manager calls directly, and the reason already has a home in `level_failed`.

Several doc comments need mending. The comment on `failure_string` says `failure_rand` "is meant to" pick a line, which becomes plainly true. It should also tie the indices to the new constants. The class summary should mention that the failure panel now carries a hint. The `update_time_gui` comment changes as described above.

For edge cases, the tracking fields are instance fields. Restart and next level reload through the loading screen, which probably builds a fresh instance, so the counts start from zero each level without an explicit reset. `health_changes(0)` from `Start` leaves `shield_value` at 0, so it does not mark a shield as active. A negative damage such as -30 sets `shield_value` to 30 and marks it. The existing behaviour, 100 health, an armour label showing 30 and a full bar, does not change.

Tests should pin these points. `health_changes(-30)` still shows the armour label with 30. A failed game after `health_changes(150)` with no medic use picks index 0. A failed game after a shield and a medic pack with health at 0 picks something other than the med kit and armour hints. `level_failed("time")` before a failed end, with rockets exhausted, picks index 1. Repeated `update_time_gui` calls with `time_remain` at 0 queue only one game end. Buy on a med-kit failure sends tab 1, and with no hint text assigned, the failure branch must not throw. The existing checks on `Mode`, `check_is_heyzap_avail` and `check_for_rockets` should pass unchanged, since none of that code changes.

@@ -8,10 +8,13 @@
 /// <summary>
 /// Drives the in-game HUD, the pause, success and failure panels, coin rewards, level unlocks and
 /// the rate, share and store prompts. Mode is 0 in game, 1 paused and 2 after the game has ended.
+/// When a level is lost, the failure panel also shows a hint chosen from how the level went.
 /// </summary>
 public class InGameGUI : MonoBehaviour
 {
 	public Text enemies_killed_level_failed;
+	// Optional text on the failure panel that shows the chosen hint...
+	public Text failure_hint_text;
 	public GameObject next_btn_panel;
 	public GameObject player_obj;
 	public GameObject night_vision_obj;
@@ -34,10 +37,25 @@
 
 	private int player_health = 0;
 	private int level_no = 2;
-	private int failure_rand;
+	// Index into failure_string of the hint chosen for the failure panel, or -1 before one is chosen.
+	private int failure_rand = -1;
+	// Positions of the hints in failure_string...
+	private const int hint_medic = 0;
+	private const int hint_rockets = 1;
+	private const int hint_armour = 2;
+	private const int hint_air_strike = 3;
+	// Why the level was lost, as passed to level_failed. "time" is recorded when the clock runs out.
+	private string failure_reason = string.Empty;
+	// Set once the clock has reached zero, so the game end is queued only once...
+	private bool time_up_handled = false;
+	// What the player did during the level, used to pick the failure hint...
+	private int medic_packs_used = 0;
+	private int air_strikes_used = 0;
+	private bool shield_was_active = false;
+	private bool rockets_ran_out = false;
 	/// <summary>
-	/// The hint lines shown on failure. failure_rand is meant to pick one of these four, so any
-	/// index has to stay in the range 0 to 3.
+	/// The hint lines shown on failure. failure_rand picks one of these four, so any index has to
+	/// stay in the range 0 to 3, in the order of the hint_ constants above.
 	/// </summary>
 	string[] failure_string = { "Losing health too soon?\nGet a med kit and last longer!","Out of major firepower?\nVisit the armory to get blasting\n at it again!","Protect yourself from bullets\n with this Kevlar coated armor","Feeling overwhelmed?\nOrder in the airforce to \n eliminate the resistance" }; 
 
@@ -234,8 +252,63 @@
 
 
 
+	// Records why the level was lost. "time" means the clock ran out and "killed" means the player
+	// died. Any other text is kept, but only health and item use decide the hint then. An empty
+	// reason is ignored. If the failure panel is already up, its hint is chosen again.
 	public void level_failed (string failure)
 	{
+		if (string.IsNullOrEmpty (failure)) {
+			return;
+		}
+		failure_reason = failure;
+		if (is_game_ended && !game_status) {
+			failure_rand = choose_failure_hint ();
+			show_failure_hint ();
+		}
+	}
+
+	// Picks the index into failure_string that best fits how the level was lost...
+	private int choose_failure_hint ()
+	{
+		bool ran_out_of_time = failure_reason == "time";
+		bool player_died = player_health <= 0 || failure_reason == "killed";
+
+		// Out of time with enemies left standing: the player needs more firepower.
+		if (ran_out_of_time) {
+			if (rockets_ran_out) {
+				return hint_rockets;
+			}
+			if (air_strikes_used == 0) {
+				return hint_air_strike;
+			}
+		}
+		// Killed: suggest healing first, then armour.
+		if (player_died) {
+			if (medic_packs_used == 0) {
+				return hint_medic;
+			}
+			if (!shield_was_active) {
+				return hint_armour;
+			}
+		}
+		if (rockets_ran_out) {
+			return hint_rockets;
+		}
+		if (air_strikes_used == 0) {
+			return hint_air_strike;
+		}
+		// Nothing stands out, so any hint will do. The upper bound of the int Range is exclusive,
+		// so the index stays within failure_string.
+		return Random.Range (0, failure_string.Length);
+	}
+
+	// Shows the chosen hint on the failure panel, if the panel has a text for it...
+	private void show_failure_hint ()
+	{
+		if (failure_hint_text == null || failure_rand < 0 || failure_rand >= failure_string.Length) {
+			return;
+		}
+		failure_hint_text.text = failure_string [failure_rand];
 	}
 	//Updating rockets...
 	public void update_rocket_value (int rocket)
@@ -243,6 +316,7 @@
 		
 		if (rocket > 0) {
 			out_of_rockets.SetActive (false);
+			rockets_ran_out = false;
 		}
 		rocket_count.text = rocket.ToString ();
 	}
@@ -252,6 +326,7 @@
 	{
 
 		out_of_rockets.SetActive (true);
+		rockets_ran_out = true;
 	}
 
 
@@ -273,9 +348,14 @@
 		string time_remain_to_play = minutes + ":" + second;
 		time_remain_text.text = time_remain_to_play;
 
-		// Each call made while time is at or below zero queues another make_game_end after 12
-		// seconds, until is_game_ended stops further calls.
-		if (time_remain <= 0) { 
+		// The first call made while time is at or below zero records the time-out as the failure
+		// reason, unless one is already set, and queues make_game_end after 12 seconds. Later
+		// calls only update the text.
+		if (time_remain <= 0 && !time_up_handled) {
+			time_up_handled = true;
+			if (string.IsNullOrEmpty (failure_reason)) {
+				failure_reason = "time";
+			}
 			Invoke ("make_game_end", 12f);
 		}
 	}
@@ -374,6 +454,12 @@
 		// Tells the store where to return when it closes. Because of this, the failure panel can
 		// be hidden right after.
 		store_panel.SendMessage ("set_prev_panel", level_fail_panel);//Setting prev panel after transition...
+		// Opens the store on the tab that matches the failure hint, where the store has one.
+		if (failure_rand == hint_medic) {
+			store_panel.SendMessage ("open_store_panel_no", 1);
+		} else if (failure_rand == hint_air_strike) {
+			store_panel.SendMessage ("open_store_panel_no", 2);
+		}
 		level_fail_panel.SetActive (false);
 	}
 
@@ -427,6 +513,7 @@
 	{
 		if (total_air_strikes > 0) { 
 			store_controller.bombard_enemies ();
+			air_strikes_used++;
 
 			// At tutorial step 6 the tutorial goes on to the mini-map after the first air strike.
 			if (PlayerPrefs.GetInt ("tut") == 6) {
@@ -444,6 +531,7 @@
 				GameObject.FindGameObjectWithTag ("tutorial").SendMessage ("medic_btn_complte");
 			}
 			store_controller.use_medic_kit ();//Using medic packs...
+			medic_packs_used++;
 		} else {
 			//Open store_controller panel to buy medic packs...
 			store_panel.SetActive (true);
@@ -565,6 +653,10 @@
 
 			enemies_killed_level_failed.text = soldier_killed.ToString ();
 
+			//Pick and show the hint that fits how the level was lost...
+			failure_rand = choose_failure_hint ();
+			show_failure_hint ();
+
 
 		}
 
@@ -608,6 +700,7 @@
 		if (shield_value > 0) {
 			armour_label.SetActive (true);
 			armour_value_count.text = shield_value.ToString ();
+			shield_was_active = true;
 
 		} else {
 			armour_label.SetActive (false);
